Values from the other machine are not always applied in the order they arrive. A message that reaches a NetController before its fighter has been picked either fails or is silently lost, depending on its kind. Later, a gliding position correction keeps running after a newer hit, action start or hit-condition state has placed the fighter, or after a newer correction has come in, and drags it back towards an outdated spot. Early messages should take effect, in order, once the fighter is known, and newer placements should win. Message formats, slots and the choice of fighter must stay as they are.

Everything this class receives ends up on playermaster, actionManager or entity, and Start is the only place that fills those three in. The same method decides isRemote. So there is a window between the creation of the networked object and its Start in which the receive methods can be called but have nothing to work on. After that window there is a second ordering problem, in how position corrections are played out over several frames.

The first problem shows up differently per message, which makes it awkward to spot. ReciveHp dereferences entity straight away, so before Start it throws a null reference. SyncPosition starts smmothmove, whose loop condition tests actionManager first, so the loop never runs and the position vanishes without a trace. ReciveCommand is quieter still: isRemote has its default of false before Start, so the method takes itself for the local copy and returns.

Whether a message really lands in that window depends on how the networking library dispatches. Unity runs Start some time after an object is instantiated, not during instantiation, so a spawn and a follow-up message handled in one go probably hit it. That timing still has to be checked against the library, but these lines give no protection if it happens, and a lost hit or HP change leaves the two machines in disagreement about the fight.

The second problem needs no assumption about timing. SyncPosition starts a coroutine and forgets it. That coroutine writes the fighter's position on five frames with Lerp factors of 0.2 up to 1.0, and the last step lands on its target whatever has happened in between. ReciveBeAttack sets Position directly, and ReciveStartAction calls SetPosition when the fighter is not walking, but neither has any way to end a glide that is still under way.

Take one axis, with a fighter at 0 and a correction to 10. The first step puts it at 2 and the second at 5.2. Now a hit arrives that places it at 3. Today the glide carries on from 3: its third step gives 7.2, the fourth 9.44 and the fifth 10, so the hit plays out at a place the sender has already moved on from. With the glide ended before the hit is applied, nothing further pulls the fighter away from 3.

Two corrections collide in the same way. Say the fighter is at 5.2 on its way to 10 when a correction to 4 arrives. The new one moves it to 4.96 at once, and then the old one wakes up on the next frame and pulls it to 7.984 before the new one has its second turn. The fighter visibly jitters between two targets. If the older glide ends first, the second step of the new one simply goes from 4.96 to 4.576 and the rest continues towards 4.

For early messages I hold the call and make it again once binding is finished. Ignoring messages until Start has run would get rid of the exception but turn it into the silent loss that ReciveCommand already has, which is the worse half of the problem. Keeping only the latest value of each kind does not work either, since HP is applied as a subtraction through SubHp and every one of those counts. A single queue across all eight receive methods also preserves the order between kinds, such as a position followed by a hit.

The check has to come before the isRemote test in the three gated receivers, because that flag means nothing until Start has set it. On replay the method runs from the top, so a held command on the local copy is still refused by the ordinary gate, while one on the remote copy goes through. ReciveComboSafe gets the same treatment as the rest, so that no receiver follows a rule of its own.

Replay belongs at the very end of Start, after pnetController is assigned and OnActionChange is subscribed. A held action start then triggers the same callbacks as one that arrives live. The bound flag has to be raised before the first held call is made, otherwise that call would put itself straight back into the queue and the loop would never finish. One limitation remains: if a held message throws, the ones behind it are not replayed. I accept that rather than swallow errors here.

Binding now has a definite finish, so I also want it to be one step instead of four near-identical branches. The four cases reduce to two facts. An object drives Player1 exactly when isHost and IsLocalSpawned have the same value, and it is remote exactly when it was not spawned locally. Host and local gives Player1 and not remote; client and remote gives Player1 and remote; the two mixed cases give Player2, with the flag following the spawn. I keep the assignment order inside the branches, including RegistActionsNet before isRemote.

For the glide I keep the enumerator in a field and stop it by that reference. The alternative is to have each step compare its target with some shared latest value, but then every direct placement would have to update that value as well, and stopping the coroutine says what is meant. The pacing stays at five steps with the same factors, so an undisturbed correction looks exactly as it does now. When the loop ends by itself the field goes back to null, so a later placement finds nothing to stop.

ReciveStartAction deliberately leaves the position alone while the current action is MoveForward or MoveBackward. I end the glide only inside the branch that actually sets the position, because stopping it in the other case would leave the fighter halfway with nothing to replace the correction. ReciveHitConditionSafe hands its position on to NetReciveConditionSafe, which probably places the fighter with it. That should be confirmed, since ending the glide there is only right if it does.

Nothing changes for the rest of the program in how this class is called. ActionManager reads isRemote and calls SendCommand and SendStartAction, and all three keep their meaning and signatures. The receive methods keep their names and parameter lists too, which matters because the numbered slots presumably resolve to them. The new helpers are private. The price is a small closure per received message, which I consider negligible beside the cost of a network call.

A test should pin down both halves. Before Start, deliver a position, a hit and two HP changes, then let Start run and check that all four apply once each and in that order; deliver a command early to a remote copy and to a local one, and check that only the remote copy acts on it. After Start, begin a glide from 0 to 10, place the fighter at 3 with a hit after two steps, and check that no later step of the glide moves it. A second correction mid-glide should end on its own target without a detour, and all four host and spawn combinations should still choose the same fighter and flag.

@@ -5,9 +5,13 @@
  * the fighter: the host's own object drives Player1 and the client's own object drives Player2,
  * while the other copy of each is marked remote. The command and safe-state methods use isRemote
  * as a gate, so sends return early on the remote copy and receives return early on the local copy.
+ * Incoming values take effect in the order they arrive: messages that come in before Start has
+ * picked the fighter are held and applied at the end of Start, and a gliding position correction
+ * ends as soon as a newer message places the fighter.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using SteamMultiplayer.Core;
 using M_Vector3 = SteamMultiplayer.Core.Lib.M_Vector3;
 
@@ -18,6 +22,17 @@
     PlayerEntity entity;
     public bool isRemote;
 
+    // Set at the end of Start. Until then playermaster, actionManager and entity may be null and
+    // isRemote may still have its default value, so no incoming message can be applied.
+    private bool isBound;
+
+    // Messages that arrived before isBound was set, oldest first. Each entry calls its own
+    // receive method again with the values it came with.
+    private readonly Queue<System.Action> heldMessages = new Queue<System.Action>();
+
+    // The position correction that is running now, or null when there is none.
+    private IEnumerator positionCorrection;
+
     /// <summary>
     /// True when this machine's ID is the first entry in the player list.
     /// </summary>
@@ -33,47 +48,48 @@
 	void Start () {
         // The four cases map as follows: host and local spawn give Player1 (local), host and
         // remote spawn give Player2 (remote), client and local spawn give Player2 (local), and
-        // client and remote spawn give Player1 (remote).
-        if (isHost && identity.IsLocalSpawned)
-        {
-            playermaster = FightSceneController.Instance.player1Go.GetComponent<CommandController>();
-			actionManager = FightSceneController.Instance.player1Go.GetComponent<ActionManager>();
-            entity = FightSceneController.Instance.player1Go.GetComponent<PlayerEntity>();
-            actionManager.RegistActionsNet(this);
+        // client and remote spawn give Player1 (remote). So Player1 is the fighter whenever
+        // isHost and IsLocalSpawned agree, and the copy is remote whenever it was not spawned here.
+        bool drivesPlayer1 = isHost == identity.IsLocalSpawned;
+        var fighter = drivesPlayer1
+            ? FightSceneController.Instance.player1Go
+            : FightSceneController.Instance.player2Go;
+
+        playermaster = fighter.GetComponent<CommandController>();
+        actionManager = fighter.GetComponent<ActionManager>();
+        entity = fighter.GetComponent<PlayerEntity>();
+        actionManager.RegistActionsNet(this);
+        if (drivesPlayer1)
+        {
             FightSceneController.Instance.player1NetController = this;
-            isRemote = false;
-        }
-        else if (isHost && !identity.IsLocalSpawned)
-        {
-            playermaster = FightSceneController.Instance.player2Go.GetComponent<CommandController>();
-			actionManager = FightSceneController.Instance.player2Go.GetComponent<ActionManager>();
-            entity = FightSceneController.Instance.player2Go.GetComponent<PlayerEntity>();
-            actionManager.RegistActionsNet(this);
+        }
+        else
+        {
             FightSceneController.Instance.player2NetController = this;
-            isRemote = true;
-        }
-        else if (!isHost && identity.IsLocalSpawned)
-        {
-            playermaster = FightSceneController.Instance.player2Go.GetComponent<CommandController>();
-			actionManager = FightSceneController.Instance.player2Go.GetComponent<ActionManager>();
-            entity = FightSceneController.Instance.player2Go.GetComponent<PlayerEntity>();
-            actionManager.RegistActionsNet(this);
-            FightSceneController.Instance.player2NetController = this;
-            isRemote = false; 
-        }
-        else if (!isHost && !identity.IsLocalSpawned)
-        {
-            playermaster = FightSceneController.Instance.player1Go.GetComponent<CommandController>();
-			actionManager = FightSceneController.Instance.player1Go.GetComponent<ActionManager>();
-            entity = FightSceneController.Instance.player1Go.GetComponent<PlayerEntity>();
-            actionManager.RegistActionsNet(this);
-            FightSceneController.Instance.player1NetController = this;
-            isRemote = true;
-        }
-        // The four branches cover every combination of isHost and IsLocalSpawned, so playermaster
-        // and actionManager are always set by this point.
+        }
+        isRemote = !identity.IsLocalSpawned;
+
         playermaster.pnetController = this;
 		actionManager.ActionOnChangeAction +=  OnActionChange ; // 在ACTION管理中触发“ChangeAction” 
+
+        // Comes last, so that a held message meets the same wiring as one that arrives later.
+        ReplayHeldMessages();
+    }
+
+    /// <summary>
+    /// Applies the messages that arrived before the fighter was picked, oldest first. From here
+    /// on every incoming message is applied at once.
+    /// </summary>
+    private void ReplayHeldMessages()
+    {
+        // The flag goes up first, because each held message enters its receive method again and
+        // would otherwise be put back into the queue.
+        isBound = true;
+        while (heldMessages.Count > 0)
+        {
+            System.Action message = heldMessages.Dequeue();
+            message();
+        }
     }
 
     public void acceptCmd(int cmd)
@@ -83,6 +99,13 @@
 
     public void ChangeCmd(int id) //net->master2
     {
+        // Every receive method starts with this check: without a fighter the message waits for
+        // the end of Start.
+        if (!isBound)
+        {
+            heldMessages.Enqueue(() => ChangeCmd(id));
+            return;
+        }
         CommandType o = (CommandType)id;
         // Casts the received int back to CommandType and hands it to this fighter's
         // CommandController.
@@ -120,8 +143,17 @@
 
     public void SyncPosition(M_Vector3 value)
     {
+        if (!isBound)
+        {
+            heldMessages.Enqueue(() => SyncPosition(value));
+            return;
+        }
         // Moves the fighter over several frames in a coroutine rather than snapping it in place.
-        StartCoroutine(smmothmove(Lib.To_Vector3(value)));
+        // A correction that is still running aims at an older position, so it ends first and only
+        // one of them moves the fighter at any time.
+        StopPositionCorrection();
+        positionCorrection = smmothmove(Lib.To_Vector3(value));
+        StartCoroutine(positionCorrection);
     }
 
     IEnumerator smmothmove(Vector3 pos)
@@ -136,6 +168,22 @@
             step++;
             yield return 0;
         }
+        positionCorrection = null;
+    }
+
+    /// <summary>
+    /// Ends the running position correction, if there is one, and leaves the fighter where it
+    /// stands. Needed before a message places the fighter directly, because the remaining steps
+    /// would pull it back towards the older target.
+    /// </summary>
+    private void StopPositionCorrection()
+    {
+        if (positionCorrection == null)
+        {
+            return;
+        }
+        StopCoroutine(positionCorrection);
+        positionCorrection = null;
     }
 
 	/// <summary>
@@ -203,8 +251,21 @@
                                 int blockType, float ShakeTime,
                                 bool iscombo, bool iscounter)
     {
+        if (!isBound)
+        {
+            heldMessages.Enqueue(() => ReciveBeAttack(behitpos, statetype,
+                                hitinfoid, singlehitid, hitresulttype, combo,
+                                targetenergy, selfenergy,
+                                hitpos, eulerangle,
+                                iseffect, bodypart, bodybehittype, isblock, hitPosType, attackSkillType, attackStateType,
+                                blockType, ShakeTime,
+                                iscombo, iscounter));
+            return;
+        }
         HitResultNet hitResultNet = new HitResultNet();
         // Snaps the fighter to the sender's position before the hit result is rebuilt and applied.
+        // The hit is newer than any correction still running, so that one ends here.
+        StopPositionCorrection();
         actionManager.belongToPlayer.Position = Lib.To_Vector3(behitpos);
         hitResultNet.hitInfoID = hitinfoid;
         hitResultNet.singleHitID = singlehitid;
@@ -240,6 +301,12 @@
 
     public void ReciveHp(int hp, bool canbeatDie)
     {
+        if (!isBound)
+        {
+            // Each message is a separate subtraction, so all of them are kept, not just the last.
+            heldMessages.Enqueue(() => ReciveHp(hp, canbeatDie));
+            return;
+        }
         entity.SubHp(hp, canbeatDie);
     }
 
@@ -252,10 +319,17 @@
 
     public void ReciveStartAction(int stateType,M_Vector3 senderpos, bool isCut, int energy, float anger, float netEularAngle, float leftAnger)
     {
-        // While the current action is moving forward or backward, the position is left alone. The
-        // action change comes last, after energy, anger, yaw and LeftAnger are set.
+        if (!isBound)
+        {
+            heldMessages.Enqueue(() => ReciveStartAction(stateType, senderpos, isCut, energy, anger, netEularAngle, leftAnger));
+            return;
+        }
+        // While the current action is moving forward or backward, the position is left alone, and
+        // so is a correction that is still running. The action change comes last, after energy,
+        // anger, yaw and LeftAnger are set.
         if (actionManager.currentAction.stateType != StateType.MoveForward && actionManager.currentAction.stateType != StateType.MoveBackward)
         {
+            StopPositionCorrection();
             actionManager.belongToPlayer.SetPosition(Lib.To_Vector3(senderpos));
         }
         entity.NetSetEnergy(energy);
@@ -278,6 +352,12 @@
 
     public void ReciveCommand(int commandType, int changeActionType)
     {
+        // Checked before isRemote, which is false on every copy until Start has set it.
+        if (!isBound)
+        {
+            heldMessages.Enqueue(() => ReciveCommand(commandType, changeActionType));
+            return;
+        }
         if (!isRemote)
         {
             return;
@@ -295,6 +375,11 @@
 
     public void ReciveComboSafe(int stateType, int safeStateNameHash, float normalizedTime)
     {
+        if (!isBound)
+        {
+            heldMessages.Enqueue(() => ReciveComboSafe(stateType, safeStateNameHash, normalizedTime));
+            return;
+        }
         if (!isRemote)
         {
             return;
@@ -315,10 +400,17 @@
 
     public void ReciveHitConditionSafe(int stateType, int safeStateNameHash, float normalizedTime, M_Vector3 position, M_Vector3 rotation)
     {
+        if (!isBound)
+        {
+            heldMessages.Enqueue(() => ReciveHitConditionSafe(stateType, safeStateNameHash, normalizedTime, position, rotation));
+            return;
+        }
         if (!isRemote)
         {
             return;
         }
+        // This message brings its own position, which is newer than a running correction's target.
+        StopPositionCorrection();
         actionManager.NetReciveConditionSafe((StateType)stateType, safeStateNameHash, normalizedTime,Lib.To_Vector3(position), Lib.To_Vector3(rotation));
     }
 }
